The alliance test joins a listed alliance and taps its way out again, but it never checks that the client stopped treating the player as a member. It goes straight on to founding an alliance, so a leave that does nothing is only noticed later, if at all. Nor does anything check that the player is outside an alliance before joining, or that an alliance once left can be joined again. We want membership checked on both sides of joining and leaving, and a case that joins and leaves the same listed alliance twice without errors.

The founding test does three things in a row: it joins the alliance named "Open door policy", leaves it, and founds a proposal that the client made up. Joining has a real check behind it, because the test waits for `lAlliance.Status == AllianceMemberStatus.member` and then asserts that `KickMember` is not permitted. Leaving has none. The test taps `JoinButtonContainer`, `LeaveButton` and `OkButton`, and the very next statement is the console command that shows the extra suggested alliance.

That makes leaving a means to an end and not something the test states. If the taps all land but the client keeps its membership, nothing at that point objects. Whether a later step fails depends on how the home widget behaves for a player who is still a member, and a failure there would point at the proposals and not at the leave that went wrong.

The join has a smaller hole of its own. Waiting for the status to be `member` says nothing about what it was beforehand. If the model already says `member` when `JoinAProposal` starts, the wait is satisfied on its first look, whatever `JoinButton` does. The precondition belongs right before that tap, so that the tap is what accounts for the change.

Two concrete cases make this plain. Suppose the status is still `member` after `OkButton`. Under the present lines the test moves on to `alliance_show_extra_suggested_alliance true` with no complaint; with a check after leaving, it stops there, and the assertion names `member` as the value it did not want. Suppose instead the status is `member` before `JoinButton` is tapped. Today the wait after it passes without proving anything; with the precondition, the test fails before the tap.

I want the precondition to look at a settled screen. Checking straight after the row's `onClick.Invoke()` would run before the alliance's info has had time to open, and would miss a membership that arises merely from opening it. `TapOnceShown` already has the right wait: it runs until the named control shows and then lets one more second pass. Its waiting half is useful without the tap, so I split that half into `SettleOnceShown` and let `TapOnceShown` call it before tapping. The wait condition, the thirty given to it and the choice between `Taps.Tap` and `Taps.Click` all stay as they are.

The price is that `JoinButton` is settled twice, once before the assertion and once inside the tap, so each join takes about a second longer. I could tap directly after the assertion and save that, but then `JoinAProposal` would need its own copy of how a tap is made. For a handful of joins I prefer the plain call.

For the new case I need the same join and the same leave that the founding test performs, so both become helpers that take the `AllianceModel`. `JoinTheOpenAlliance` picks the proposal by its name, waits for membership, asserts it and keeps the check on `KickMember` along with its comment about unknown roles. `LeaveTheAlliance` makes the three taps in their present order, waits for the status to be something other than `member`, and asserts that too. Copying the sequences into a second test would be shorter to write, but the checks on leaving could then drift apart.

Asserting after a wait may look redundant. What `RunUntil` does when its time runs out still has to be checked: it may throw, or it may simply return. With the assertion behind it the outcome is the same in both cases, namely a failing test, and when it returns quietly the message shows the status. I assert only that the status is not `member`, and do not name the value it takes instead, since nothing in these lines says which one a player without an alliance gets.

Reading the status while the player is outside an alliance should be safe. The present test already polls it directly after tapping `JoinButton`, when the reply has probably not arrived yet, so the getter copes with a player who is no member. I am more careful with `HasPermission`: the existing comment says that an unknown role logs an error, and a player without an alliance might well count as one. I therefore ask for permissions only while the player is a member, as the test does now.

The new test goes through joining and leaving twice from one start. The first round repeats what the founding test covers, and the second is the interesting one: the left alliance must still be among the proposals, because `First` throws when no name matches, and joining it must give a member's rights again. Anything left over from the first membership would show here. I stay with the same alliance because it is the one that is known to take the player in at once; whether others in the list do is not something these lines settle. The test ends on `Assert.Empty(s_errors)`, so an error or exception that the client logs on the way fails it as well.

`JoinAProposal` adds a listener on every call and never takes it off, and two rounds now do this twice for the same proposal list. Each listener writes only to the list of its own call, so an older one cannot satisfy the newer wait. That is harmless, and I leave it alone. What does matter is that the founding test calls `JoinAProposal` a second time after leaving, so the precondition guards that step as well: founding now starts provably from outside an alliance.

The summaries of `JoinAProposal` and of the founding test have to say what is now checked. The founding test keeps every check it has, including the final one that `KickMember` is permitted to the leader. What the tests pin down together is a simple sequence: outside before joining, a member without the right to kick after it, outside again after leaving, and the same once more.

@@ -40,12 +40,18 @@
 			s_errors.Clear();
 		}
 
-		/// <summary>A player's tap, once the button or toggle (or the world) shows and the screen has settled.</summary>
-		private static void TapOnceShown(string pName)
+		/// <summary>The wait until the button or toggle (or the world) shows and the screen has settled.</summary>
+		private static void SettleOnceShown(string pName)
 		{
 			GameStart.RunUntil(() => UnityEngine.Object.FindObjectsOfType<Selectable>().Any(b => b.interactable && (b.name == pName.Split('#')[0] || b.transform.parent.name == pName.Split('#')[0])) || UnityEngine.Object.FindObjectsOfType<BoxCollider2D>().Any(w => w.enabled && w.name == pName), 30);
 			DateTime lSettled = DateTime.Now.AddSeconds(1);
 			GameStart.RunUntil(() => DateTime.Now > lSettled);
+		}
+
+		/// <summary>A player's tap, once the button or toggle (or the world) shows and the screen has settled.</summary>
+		private static void TapOnceShown(string pName)
+		{
+			SettleOnceShown(pName);
 			if (pName.StartsWith("World")) Taps.Tap(pName); else Taps.Click(pName);
 		}
 
@@ -99,7 +105,10 @@
 			Assert.Equal(100, lCash.GetAmount(2));
 		}
 
-		/// <summary>Home's alliance widget, its proposals, then the row of the one that pPick picks from those the client lists, and its JoinButton.</summary>
+		/// <summary>
+		/// Home's alliance widget, its proposals, then the row of the one that pPick picks from those
+		/// the client lists, and its JoinButton; up to that last tap the player is no member.
+		/// </summary>
 		private static void JoinAProposal(Func<List<AllianceBasicDataVO>, AllianceBasicDataVO> pPick)
 		{
 			List<AllianceBasicDataVO> lProposals = null;
@@ -111,13 +120,37 @@
 			Func<ShortAllianceInfoEntry> lRow = () => UnityEngine.Object.FindObjectsOfType<ShortAllianceInfoEntry>().FirstOrDefault(e => e.transform.Find("allianceNameTextField").GetComponent<TextMeshProUGUI>().text == lName);
 			GameStart.RunUntil(() => lRow() != null);
 			lRow().GetComponentInChildren<Button>().onClick.Invoke();
+			SettleOnceShown("JoinButton");
+			// Only the tap itself may join: neither an earlier membership nor the opened info counts.
+			Assert.NotEqual(AllianceMemberStatus.member, GameStart.Get<AccountDataModel>().AllianceModel.Status);
 			TapOnceShown("JoinButton");
 		}
 
+		/// <summary>The listed alliance that takes a player in at once, joined from Home; the player then has a member's rights.</summary>
+		private static void JoinTheOpenAlliance(AllianceModel pAlliance)
+		{
+			JoinAProposal(pAlliances => pAlliances.First(pProposal => pProposal.Name == "Open door policy"));
+			GameStart.RunUntil(() => pAlliance.Status == AllianceMemberStatus.member);
+			Assert.Equal(AllianceMemberStatus.member, pAlliance.Status);
+			// A role that the balancing holds: a member may not kick (an unknown role logs an error).
+			Assert.False(pAlliance.HasPermission(PermissionType.KickMember));
+		}
+
+		/// <summary>The player's alliance, opened from Home and left; the client then no longer holds the player as a member.</summary>
+		private static void LeaveTheAlliance(AllianceModel pAlliance)
+		{
+			foreach (string lTap in new[] { "JoinButtonContainer", "LeaveButton", "OkButton" })
+			{
+				TapOnceShown(lTap);
+			}
+			GameStart.RunUntil(() => pAlliance.Status != AllianceMemberStatus.member);
+			Assert.NotEqual(AllianceMemberStatus.member, pAlliance.Status);
+		}
+
 		/// <summary>
-		/// Joining a listed alliance gives the balancing's member role; left again, a proposal that
-		/// the client made up (the console shows one) is founded: the player leads it and opens a
-		/// member's options; no error on the way.
+		/// Joining a listed alliance gives the balancing's member role, and leaving it ends the
+		/// membership; then a proposal that the client made up (the console shows one) is founded:
+		/// the player leads it and opens a member's options; no error on the way.
 		/// </summary>
 		[Fact]
 		public void AJoinedAllianceGivesABalancingRoleAndAFoundedOneMakesThePlayerItsLeader()
@@ -125,14 +158,8 @@
 			Home();
 			AllianceModel lAlliance = GameStart.Get<AccountDataModel>().AllianceModel;
 
-			JoinAProposal(pAlliances => pAlliances.First(pAlliance => pAlliance.Name == "Open door policy"));
-			GameStart.RunUntil(() => lAlliance.Status == AllianceMemberStatus.member);
-			// A role that the balancing holds: a member may not kick (an unknown role logs an error).
-			Assert.False(lAlliance.HasPermission(PermissionType.KickMember));
-			foreach (string lTap in new[] { "JoinButtonContainer", "LeaveButton", "OkButton" })
-			{
-				TapOnceShown(lTap);
-			}
+			JoinTheOpenAlliance(lAlliance);
+			LeaveTheAlliance(lAlliance);
 			CommandHandlers.Execute("alliance_show_extra_suggested_alliance true");
 			JoinAProposal(pAlliances => pAlliances.Last(pAlliance => pAlliance.IsAutoGenerated));
 			TapOnceShown("JoinButtonContainer");
@@ -146,5 +173,24 @@
 			Assert.True(lAlliance.HasPermission(PermissionType.KickMember));
 			Assert.Empty(s_errors);
 		}
+
+		/// <summary>
+		/// An alliance that the player left is still listed and takes the player in again: the same
+		/// one is joined and left twice, each time with a member's rights; no error on the way.
+		/// </summary>
+		[Fact]
+		public void AnAllianceThatThePlayerLeftCanBeJoinedAndLeftAgain()
+		{
+			Home();
+			AllianceModel lAlliance = GameStart.Get<AccountDataModel>().AllianceModel;
+
+			for (int lRound = 0; lRound < 2; lRound++)
+			{
+				JoinTheOpenAlliance(lAlliance);
+				LeaveTheAlliance(lAlliance);
+			}
+
+			Assert.Empty(s_errors);
+		}
 	}
 }
